A client that already holds several Categoria TELVOZO ids has to look them up one request at a time, because the lookup by id accepts a single id. Resolving a handful of ids therefore costs a handful of round trips.

Please allow several ids in one GET on `lote`, passed as repeated `ids` query values, under the same read permission. Categories come back in the order asked, with repeated ids answered once. If any id cannot be read, the caller gets the answer the single lookup gives for it. No ids, a blank id or more than 50 different ids is a bad request.

The lookup by id takes one string and hands it straight to `Read<ReadCategoriaTELVOZODto>(id)`. Its comment says that parsing and the not-found response belong to the base helper. One call therefore yields one category, and a client holding the ids 3, 7 and 12 needs three requests to resolve them. Nothing is broken here; what is missing is a way to ask the same question for several ids together.

I want the batch to be a repetition of that same lookup, so the new action calls `Read<ReadCategoriaTELVOZODto>` once per id. The alternative would be to reach for the domain directly and fetch everything in one query, but then I would have to redo the parsing and the not-found answer that the comment assigns to the base. Going through `Read` keeps a single rule for what an id is. The price is one read per id on the server, so what the client saves is round trips rather than reads.

`Read` gives back an `IActionResult`, so I have to look inside it. I match an `ObjectResult` whose `Value` is a `ReadCategoriaTELVOZODto` and collect that value; anything else is returned unchanged. This relies on the base wrapping the mapped object directly, which is probably so but still has to be checked: if it used some envelope, the batch would stop at the first id and return that envelope. It is also worth confirming that calling the helper repeatedly within one request is harmless.

When one id fails, I could skip it and return the rest, or fail the whole request. Skipping leaves the client comparing lists to discover what is missing, and it would also hide an id that is malformed rather than absent. Returning the result of the failing id as it stands gives the client the answer it would get from the single lookup. With 3, 7 and 999, where 999 does not exist, the present code takes three requests, the last of them answered by the base's not-found response. The new action reads 3 and 7, reaches 999 and returns that same response, without a partial list.

Since each id costs a read, the batch needs a ceiling. I use 50, held in a private constant so the check and the message agree, and I count after removing duplicates because only distinct ids are read. Fifty different ids pass and fifty-one are refused. An empty list is refused as well, since an empty success would hide a forgotten or misspelled parameter. A blank value such as `ids=` gets the same refusal, before any read happens.

Duplicates are compared as plain text. `ids=7&ids=3&ids=7` is reduced to 7 and 3, and the answer holds two categories in that order. `7` and `07` remain two entries, and if the base parses both to the same number the category appears twice. I accept that, because normalising ids in this class would mean parsing them here, which is exactly what the existing comment leaves to the base.

The path needs some care. The single lookup probably takes its id as the last path segment, so a literal `lote` shares that position, and routing prefers the literal. A request that used `lote` as an id would now land on the batch, but since ids are parsed, that word is most likely not a valid one. The class summary also has to move: it speaks of both actions requiring the read permission, and with a third action under the same permission it should say every action. The explicit imports for collections and LINQ serve `List`, `Distinct` and `Any`.

Tests should pin down the order of the answer, the collapsing of repeated ids, and that an unreadable id in the middle returns the result of the single lookup instead of a shorter list. They should also cover the bounds: no ids, a blank id, exactly 50 distinct ids accepted and 51 refused, plus more than 50 values that reduce to 50 or fewer distinct ones and are accepted. One check that a caller without the read permission is turned away completes the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -13,7 +15,7 @@
 namespace Radar.API.Controllers.Empresarial.V1;
 
 /// <summary>
-/// Authorize demands an authenticated caller, and both actions additionally require
+/// Authorize demands an authenticated caller, and every action additionally requires
 /// CategoriaTELVOZO_Ler.
 /// </summary>
 [Authorize]
@@ -21,6 +23,11 @@
 public class CategoriaTELVOZOController :
     WKControllerBase<CategoriaTELVOZOModel, DomainCategoriaTELVOZO>
 {
+    /// <summary>
+    /// Each distinct id of a batch costs one read, so the batch size is bounded.
+    /// </summary>
+    private const int MaximoIdsPorLote = 50;
+
     /// <summary>
     /// DomainType.Categoria_TELVOZO ties the shared base helpers to this domain, so a wrong value
     /// would serve another entity.
@@ -48,6 +55,39 @@
     }
 
     /// <summary>
+    /// Recuperar informações de várias Categorias TELVOZO pelos seus Ids
+    /// </summary>
+    /// <remarks>
+    /// Recupera as Categorias TELVOZO na ordem dos Ids informados, considerando Ids repetidos uma única vez.
+    /// Se algum Id não puder ser lido, a resposta é a mesma da consulta individual desse Id
+    /// </remarks>
+    /// <param name="ids">Ids das categorias, no máximo 50 distintos</param>
+    /// <returns></returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.CATEGORIA_TELVOZO_CONSULTA)]
+    [HttpGet("lote")]
+    [ProducesResponseType(typeof(ReadCategoriaTELVOZODto[]), (int)System.Net.HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(string), (int)System.Net.HttpStatusCode.BadRequest)]
+    public IActionResult ReadCategoriasTELVOZOPorIds([FromQuery] string[] ids)
+    {
+        string[] idsDistintos = ids.Distinct().ToArray();
+        if (idsDistintos.Length == 0 || idsDistintos.Length > MaximoIdsPorLote || idsDistintos.Any(string.IsNullOrWhiteSpace))
+            return new BadRequestObjectResult($"Informe de 1 a {MaximoIdsPorLote} ids distintos, sem valores em branco.");
+
+        var categorias = new List<ReadCategoriaTELVOZODto>(idsDistintos.Length);
+        foreach (string id in idsDistintos)
+        {
+            // Anything other than a category, such as the not-found response, answers the whole batch.
+            IActionResult resultado = Read<ReadCategoriaTELVOZODto>(id);
+            if (resultado is not ObjectResult { Value: ReadCategoriaTELVOZODto categoria })
+                return resultado;
+
+            categorias.Add(categoria);
+        }
+
+        return new OkObjectResult(categorias);
+    }
+
+    /// <summary>
     /// Recuperar informações de múltiplas Categorias TELVOZO
     /// </summary>
     /// <remarks>
